Smart step into goes wrong when the method being stepped from calls itself. The parent frame is recognised only by its method, so as soon as the recursive call is entered, the new frame is mistaken for the parent and stepping carries on inside it. Choosing a recursive call as the target therefore does not stop at its start, and a recursive call that comes before the target drags the stepping into the recursion. A recursive call should be treated like any other callee of the parent. Smart steps that involve no recursion should behave as they do today.

The handler decides whether the parent is current by asking `IsParentFrame` about the top stack element. That test compares the metadata token and the identifier, both of which describe a method and not one activation of it. For ordinary code this is enough, because the callee has a different token. When the parent calls itself, the callee has the same token and the same identifier, so the handler believes it never left the parent and keeps stepping into.

Take a method Fact whose chosen call is Fact itself, with a recorded maximum offset of 40. The first step enters the recursive call, so the top frame is Fact at offset 0 and the frame below it is Fact at, say, offset 12. Under the present condition the top frame passes as the parent, and since 40 is not at or below 0 it has not expired either. Stepping continues into the body of the very method where the user wanted to stop.

What is missing is a way to tell two activations of one method apart. The depth of the managed stack does that: while the original parent is alive, its own frame always sits at the same height, and anything it calls sits higher. So I want to remember the height at which the original parent is seen on top. A frame of the same method on a taller stack is then a callee.

The difficulty is the first completed step. When the handler is armed, it receives the route, the target and the facts about the parent method, but I know of no stack height there. Until a height is known I need another sign, and the IL offset gives one. A freshly entered method normally stops at offset 0, whereas a parent that has just made a step is normally past it. So a top frame at offset 0 with the same method further down counts as a recursive call. Any other sighting of the parent fixes the height.

I considered using the offset rule alone, which needs no extra state. It misjudges a parent that was itself reached by recursion and then jumps back to offset 0 in a loop, because an older activation lies below it. With a remembered height of 5, that frame is still at height 5 and stays the parent, while a real recursive call is at height 6. Looking only at whether the next frame down is the same method would be worse, since every parent already inside a recursion would fail that test.

Once the recursive frame is no longer taken for the parent, it falls through to the loop that starts at the second element. In the Fact example that loop finds the original at a depth of 1, the value that marks a direct call, so the existing route handling should accept it as the target or step out of it like any other callee. The comment above the loop says the current frame cannot be the parent, which now has to mention recursion. The height must also be forgotten whenever the handler is armed or cancelled, or a later smart step would compare against an old stack.

Some limits remain. If the first step enters the recursive call but reports a nonzero offset, that frame is taken for the parent, which is what happens today. A stack shorter than the remembered height also still counts as the parent, because I only want to change how recursive calls are treated. Counting walks the whole stack whenever the top frame is the parent method, a cost I accept for a user-driven step.

Tests should cover a recursive target entered on the first step, a recursive call ahead of another target, and a parent that is already several levels into a recursion. A last case should return to offset 0 at an unchanged height and still be treated as the parent. `CorSmartStepIntoHandler` derives from this class, and nothing in the signatures it depends on needs to move.

@@ -37,6 +37,11 @@
     /// searches forward from it.
     /// </summary>
     private int myCurrentVisitedRoutePoint;
+    /// <summary>
+    /// Number of managed frames on the stack while the original parent frame is on top, or -1 until
+    /// it has been seen there. It tells the parent apart from its own recursive calls.
+    /// </summary>
+    private int myParentStackHeight = -1;
     
     protected SmartStepIntoHandler(IDebuggerSession session, ILogger logger)
     {
@@ -62,6 +67,7 @@
       myParentFrameMaxIlOffset = smartStepIntoInfo.CalleeMethodMaxIlOffset;
       // Starting at -1 lets the first route match begin at index 0.
       myCurrentVisitedRoutePoint = -1;
+      myParentStackHeight = -1;
       myThreadId = currentThread.Id;
 
       IsEnabled = true;
@@ -81,6 +87,7 @@
       myParentFrameIdentifier = null;
       myParentFrameMaxIlOffset = 0;
       myCurrentVisitedRoutePoint = -1;
+      myParentStackHeight = -1;
       myThreadId = -1;
       IsEnabled = false;
     }
@@ -112,8 +119,9 @@
       }
       
       // While the parent frame is still current, keep stepping into so its next call is entered,
-      // unless its offset has passed the recorded maximum.
-      if (IsParentFrame(currentStackElement))
+      // unless its offset has passed the recorded maximum. A recursive call of the parent method is
+      // not the parent frame, it is handled below like any other callee.
+      if (IsOriginalParentFrame(currentStackElement, stackElementsInfo))
       {
         myLogger.Trace($"Current frame {currentStackElement} is parent frame, continue stepping");
         if (ParentFrameHasExpired(currentStackElement))
@@ -128,7 +136,8 @@
       // Counts how far below the current frame the parent is found. A value of 1 means the parent
       // called the current frame directly.
       var stackDepth = 0;
-      //Current frame cannot be parent (it should be checked before)
+      //Current frame cannot be the original parent (it should be checked before),
+      //at most it is a recursive call of the same method
       //That's why start iteration with second frame
       foreach (var stackElement in stackElementsInfo.Skip(1))
       {
@@ -167,6 +176,30 @@
     private bool IsParentFrame(CallStackElementShortInfo callStackElementShortInfo) =>
       myParentFrameToken == callStackElementShortInfo.MetadataToken &&
       myParentFrameIdentifier == callStackElementShortInfo.Identifier;
+
+    /// <summary>
+    /// Checks that the current frame is the parent frame itself and not a recursive call of the
+    /// parent method. Remembers the stack height when the parent is seen on top for the first time.
+    /// </summary>
+    private bool IsOriginalParentFrame(CallStackElementShortInfo currentStackElement, IEnumerable<CallStackElementShortInfo> stackElements)
+    {
+      if (!IsParentFrame(currentStackElement))
+        return false;
+
+      var stackHeight = stackElements.Count();
+      // Everything the parent calls, including itself, lies on a higher stack.
+      if (myParentStackHeight != -1)
+        return stackHeight <= myParentStackHeight;
+
+      // The height is not known yet. A frame at its very beginning with the same method further
+      // down the stack has just been entered by a recursive call.
+      if (currentStackElement.IlOffset == 0 && stackElements.Skip(1).Any(IsParentFrame))
+        return false;
+
+      myParentStackHeight = stackHeight;
+      return true;
+    }
+
     /// <summary>
     /// Example: with a maximum of 40, offsets 40 and above expire the parent frame, but 39 does
     /// not.
